Once a swipe finishes, the enemy drops back to standing and swipes again the moment its next attack check sees the hero close by. Its swipes therefore come back to back with no opening. Add a short recovery pause after a swipe ends. During that pause the enemy holds its ground instead of swiping or charging into the hero, so players get a window to counterattack.

A swipe lasts until stateTime passes swipeAttackTime (2000). The SWIPE case in Update then sets STAND. STAND calls CheckAttack every frame, and CheckAttack is throttled only by checkAttackTimer, which is recharged to playSpeed * checkAttackTime (320 at playSpeed 1.6). If the hero is still within the swipe distance, the branch testing dist < swipeOfsX + 0.5f * swipeWidth - 2 goes straight back into SWIPE. The silent swipe for RUN does the same. Nothing records that a swipe just ended, so the only gap between swipes is whatever remains of the attack-check throttle.

I want one cooldown value, set when the enemy leaves SWIPE and consumed by both swipe entry points in CheckAttack. I set it in the CurrentState setter because that is the single place every state change passes through. Whether the swipe times out into STAND or is interrupted by KNOCK_BACK or a death state, leaving SWIPE starts the cooldown. Setting it only where Update ends the swipe would miss interrupted swipes. The guard oldVal == SWIPE && value != SWIPE keeps a redundant SWIPE-to-SWIPE set from arming it. The countdown runs at the top of CheckAttack, next to checkAttackTimer and before the throttle, so it counts every frame the enemy spends standing or running. Those are the only states that call CheckAttack, and they are where it ends up after a swipe anyway.

How the enemy waits matters. If the close-range branch simply failed while cooling down, control would fall into the final else, which puts a standing enemy into RUN. The enemy would then walk into the hero. So when the hero is in swipe range but the cooldown is still positive, the enemy goes to STAND if it is not already standing and returns. The setter's STAND case zeroes velocity, so a running enemy stops. The silent RUN swipe only gains a swipeCooldownTimer <= 0 condition. With a cooldown pending at 98 <= dist < 100, the enemy keeps running, and CalcWalkSpeed still runs. The jump branch sits before both swipe tests and is unaffected.

For example, a swipe times out with the hero at dist 50 and absVertDist 10. Today the first CheckAttack pass after the throttle, at most 320 later, enters SWIPE again. With swipeCooldownTime at 800, a check that finds 480 of cooldown left keeps the enemy in STAND. The first check made after the cooldown reaches zero plays the fire sound and swipes. With the hero at dist 300, nothing changes: the enemy runs as before, and the cooldown expires while it runs.

Pooled instances keep their timer across SpawnInGameplay, which probably does not know about it through Reset. A stale value can delay a respawned enemy's first swipe by at most swipeCooldownTime, so I leave it. A test should check three things. An enemy that finished a swipe next to the hero stays in STAND until the cooldown elapses and then enters SWIPE. An interrupted swipe also arms the cooldown. With no prior swipe, a close hero is swiped on the first check exactly as today.

@@ -130,6 +130,13 @@
                     case STATES.SWIPE:
                         blendSpeed = 50.0f;
                         break;
+                }
+
+                // Leaving a swipe for any other state, whether it timed out or was interrupted,
+                // starts the pause before the next swipe may begin.
+                if (oldVal == STATES.SWIPE && value != STATES.SWIPE)
+                {
+                    swipeCooldownTimer = swipeCooldownTime;
                 }
 
                 state = value;
@@ -555,8 +562,21 @@
             }
         }
 
+        /// <summary>
+        /// Pause after a swipe ends before another swipe may start. While it runs, an enemy in
+        /// swipe range stands still instead of swiping or running into the hero.
+        /// </summary>
+        static private float swipeCooldownTime = 800.0f;
+        private float swipeCooldownTimer = 0.0f;
+
         private void CheckAttack(FrameTime frameTime)
         {
+            // Counts down only while standing or running, the states that call CheckAttack.
+            if (swipeCooldownTimer > 0)
+            {
+                swipeCooldownTimer -= frameTime.GetStep();
+            }
+
             // Throttled: the timer is recharged to playSpeed * checkAttackTime, which is 320 at
             // playSpeed 1.6, so faster enemies check less often.
             checkAttackTimer -= frameTime.GetStep();
@@ -615,6 +635,16 @@
                     }
                     else if (dist < swipeOfsX + 0.5f * swipeWidth - 2 && absVertDist < swipeHeight)
                     {
+                        if (swipeCooldownTimer > 0)
+                        {
+                            // In range but still recovering from the last swipe: hold position.
+                            if (state != STATES.STAND)
+                            {
+                                CurrentState = STATES.STAND;
+                            }
+                            return;
+                        }
+
                         playFireSound();
                         CurrentState = STATES.SWIPE;
                         return;
@@ -628,7 +658,7 @@
                             if (dist < swipeTestDistanceX)
                             {
 
-                                if (absVertDist < swipeTestDistanceY)
+                                if (absVertDist < swipeTestDistanceY && swipeCooldownTimer <= 0)
                                 {
                                     CurrentState = STATES.SWIPE;
                                     return;
